When a cash bag movement settles a person's open receivables, the ledger entry booked for it says nothing about the outcome. Someone reading the account later cannot tell whether the money closed one debt or several, left one partly paid, or was not fully used. The entry's note should end with a short Portuguese summary: how many receivables were paid off, whether one was partly paid, how much was applied and how much was left over. If nothing was settled, it should say so. Movements that do not ask for settlement keep their present note, and amounts and statuses must not change.

The posting method does two related things for a person: it books a ledger entry for tipoValor, and it spends that same amount on open receivables. The two never meet again. The entry is a local variable called movimento, created right after tipoValor is computed, and the loop that distributes the money only changes the movement tag, a zero total, totalPago, the status and the payment date on the receivables. Nothing in the loop keeps a count or a total of what it did, so once it ends the outcome can only be pieced together from the receivables themselves.

Take 150 to spread over one receivable owing 100 and a second owing 80. Under the present lines the first gets 100 and is closed, the remainder falls to 50, the second gets 50 and the loop breaks. All of that is correct, but the ledger entry gains no trace of it. With the summary, the note ends with a text like "(DUPLICATAS: 1 quitada e 1 parcial, aplicado R$ 150,00, resto R$ 0,00)" under a Brazilian culture. The receivables end up exactly as they do today.

The leftover is the more interesting figure. With 150 and a single receivable owing 100, the loop closes it and simply runs out of items, leaving 50 in valorResto that no one ever reads again. The new note says one receivable was closed, 100 was applied and 50 is left. That is what an operator needs to know when a person asks why the account still has credit.

I can't just read valorResto after the loop to get there. In the branch that breaks, the code adds valorResto to totalPago and leaves the variable as it was, so in the first example it would still hold 50 although everything has been spent. I could set it to zero there, but I prefer a separate running total, valorAplicado, increased by exactly the amount added to totalPago in each branch. The leftover is then tipoValor minus valorAplicado, and the variable that drives the distribution is not touched at all.

The partial branch needs some care. If 100 is spread over receivables owing 100 and 80, the first is closed and the remainder is 0. The second then owes more than 0, so the loop enters the breaking branch and adds nothing. Calling that a partial payment would be false, so the partial marker is true only when valorResto is not zero. Since the loop breaks right there, at most one receivable can be partly paid, and a boolean fits better than a second counter.

The other branch accepts a receivable that owes exactly 0, because the comparison is less than or equal. Such a receivable goes through the paid path today even when no money is left. I count it among the closed ones, because it does get the paid status, while it adds 0 to the applied total. The summary therefore follows what happens to the records and not only where money moved, which seems the more honest reading of "quitada".

To write the note after the distribution, the entry has to be reachable outside the block that creates it. I declare movimento beside tipoValor, initially null, and keep its creation where it is. That null also carries meaning: when the movement type is missing or is neither credit nor debit, tipoValor stays 0 and no entry is booked, so there is no note to complete and the summary is skipped. Moving the whole settlement ahead of the booking would also work, but it would disturb the order of the method for the sake of a text.

The summary is appended only when interagirDuplicataRecebimento is set, so a movement that never asked for settlement keeps its note as it is. When the flag is set and nothing was settled, I still write "nenhuma baixa" with the full amount as the leftover. Staying silent there would make an unsuccessful request look the same as no request. Appending to the end leaves whatever text the note already starts with intact, and the wording goes into a small private method so the loop carries only the bookkeeping.

The service that posts these movements calls the method with the movement and its context, and that signature does not change. What it will notice is a longer observacao on the ledger entry. The column probably has room for some sixty or seventy more characters, but its length still has to be checked against the longest reasons operators type, because too long a text would make the save fail.

A test should pin down the cases above: 150 over 100 and 80, 150 over a single 100, and 100 over 100 and 80, where no partial payment may be mentioned. It should also cover a settlement request with no open receivables, and a movement without the flag, whose note must be unchanged. In each of them the totalPago values and statuses should be asserted as well, since the feature only describes the distribution and must never influence it. The amounts go through the c2 format, so the test has to fix the culture.

@@ -49,6 +49,14 @@
                 // Stays 0 when the movement type is missing or is neither credit (1) nor debit
                 // (2); the duplicate settlement further down then starts from 0.
                 decimal tipoValor = 0;
+                // Stays null when no ledger entry is booked. Declared here so that the settlement
+                // result can be added to its note further down.
+                MovimentoContaPessoa movimento = null;
+                // What the settlement did: receivables closed, whether one was paid in part, and
+                // the amount spent on them.
+                int duplicatasQuitadas = 0;
+                bool baixaParcial = false;
+                decimal valorAplicado = 0;
 
                 //busca o tipo de movimento no cadastro
                 TipoMovimento tipoMovimento = ObjectContext.TipoMovimento.FirstOrDefault(it => it.idTipoMovimento == maloteMovimento.idTipoMovimento);
@@ -61,7 +69,7 @@
                     tipoValor = maloteMovimento.valor+(maloteMovimento.desconto??0)-(maloteMovimento.acrescimo??0);
 
                     //efetua o registro
-                    MovimentoContaPessoa movimento = new MovimentoContaPessoa();
+                    movimento = new MovimentoContaPessoa();
                     movimento.dataMovimento = DateTime.Now;
                     movimento.valor = tipoValor;
                     // The entry keeps the movement id, which is how the removal method later finds
@@ -180,11 +188,17 @@
                         if (resto > valorResto)
                         {
                             item.totalPago += valorResto;
+                            valorAplicado += valorResto;
+                            // With nothing left to spread this receivable was only visited, not
+                            // paid in part.
+                            baixaParcial = valorResto != 0;
                             break;
                         }
                         else if (resto <= valorResto)
                         {
                             item.totalPago += resto;
+                            valorAplicado += resto;
+                            duplicatasQuitadas++;
                             valorResto -= resto;
                             // Only a fully covered receivable gets the paid status and a payment
                             // date. One owing exactly 0 is closed this way even when nothing
@@ -193,6 +207,13 @@
                             item.dataPagamento = DateTime.Now;
                         }                        
                     }
+                }
+
+                // The ledger entry tells what the requested settlement did, even when it found
+                // nothing to settle.
+                if (movimento != null && maloteMovimento.interagirDuplicataRecebimento)
+                {
+                    movimento.observacao += ResumoBaixaDuplicatas(duplicatasQuitadas, baixaParcial, valorAplicado, tipoValor - valorAplicado);
                 }
 
                 // A positive tolerance puts the person in situation 1, clears the reason and sets
@@ -246,6 +267,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Describes what a movement did on the open receivables, as a text to append to the note
+        /// of its ledger entry.
+        /// </summary>
+        private static string ResumoBaixaDuplicatas(int quitadas, bool parcial, decimal valorAplicado, decimal valorResto)
+        {
+            string resumo = " (DUPLICATAS: ";
+            if (quitadas == 0 && !parcial)
+            {
+                resumo += "nenhuma baixa";
+            }
+            else
+            {
+                if (quitadas > 0)
+                {
+                    resumo += quitadas + (quitadas == 1 ? " quitada" : " quitadas");
+                }
+                // The settlement stops at the first receivable it cannot cover, so there is never
+                // more than one paid in part.
+                if (parcial)
+                {
+                    resumo += (quitadas > 0 ? " e " : "") + "1 parcial";
+                }
+                resumo += ", aplicado " + valorAplicado.ToString("c2");
+            }
+            return resumo + ", resto " + valorResto.ToString("c2") + ")";
         }
 
         /// <summary>
